The top-right menu does not reliably show the state it is asked for. When another script calls ControlMenuBtnClick(true) on a menu that is already open, the menu collapses, because the argument is ignored and every call simply flips the state. Separately, whenever the menu is created while the remembered state is collapsed, the strip visibly slides away as the scene appears.

Calling with true should always leave the menu open and false should always leave it collapsed. A newly created menu should appear directly in its remembered state. Clicking the menu button should keep toggling with the usual slide.

The menu has one piece of state, the static Opened flag, and three ways of acting on it: Start applies it, a click on the menu button flips it, and ControlMenuBtnClick is the public way in for other scripts. The first and the third do not do what they appear to do. Both faults come down to the same thing: what the strip shows does not follow plainly from the state that is stored or requested.

ControlMenuBtnClick takes a bool named open and never reads it. Its body calls ControlMenuPanel(!Opened) and then sets Opened to !Opened, exactly as the click handler does. The comment inside even admits that the state flips whichever value is passed. A caller that passes true is therefore right only when the menu happens to be collapsed, and a caller that passes false is right only when it happens to be open.

Take Opened as true and a call to ControlMenuBtnClick(true). Today that runs ControlMenuPanel(false), so the content heads for x = 990, the background heads for y = -120, and Opened becomes false. The caller asks for an open menu and gets a collapsed one. A second identical call opens it again, so the outcome depends on how many calls came before. With the argument honoured, the first call finds the menu already open and does nothing, and so does the second.

The opposite mismatch works the same way. With Opened false, ControlMenuBtnClick(false) opens the menu today, sending the content to the origin and the background to y = -22. It should leave the menu collapsed. The two calls that happen to work now, true on a collapsed menu and false on an open one, must keep producing the slide and the stored value they produce today.

When the request matches the stored state I return early instead of running the panel code again. Running it again would aim for the same positions, but it would also switch on the content's BoxCollider for another 0.2 seconds and restart a slide that may be halfway through. Returning early lets a slide in progress finish undisturbed, because Opened already holds the value that slide is heading for.

The click handler then has nothing of its own left to do. A click means a request for the opposite of the stored state, so it can pass !Opened to ControlMenuBtnClick. That value never equals Opened, so the early return cannot swallow a click. It also leaves one place where Opened is written after a change. I keep the existing order there, with the panel updated first and the flag stored afterwards.

The second fault is in Start. It calls ControlMenuPanel(Opened), which goes through the same 0.2 second tweens as a click. Because Opened is static, a later instance can start with it false. Its content then travels from wherever the scene places it to x = 990 while the player watches, although nobody has touched the menu. Restoring a remembered state is not a change of state, so it should not look like one.

To separate the two cases I give ControlMenuPanel and ControlHorizontalMenuPanel a second parameter that says whether to slide. Both are private, so no other script is affected by the new signatures. The alternative is a separate restore method with its own copy of the target positions. That would put the 110 pixel step and the two background heights in two places, where they could drift apart. With one method choosing the targets and only the last step differing, the placed position and the slid position are the same by construction.

For the direct case I considered passing a duration of zero to TweenPosition.Begin. I would rather not rest on how the tween treats a zero duration, or on when its finished callback then arrives. Setting localPosition is plain and takes effect at once. The targets are already local positions, since the script hands the same vectors to TweenPosition today, so no conversion is needed.

There is one ordering trap. Another script could call ControlMenuBtnClick before this component's Start has run, which begins a slide, and Start would then place the strip while that tween is still active. The tween's next update would drag the object back onto its path. So the direct placement first disables any TweenPosition found on the object. If the object has none, there is nothing to stop. Later slides should be unaffected, since Begin is what starts a tween and it probably enables the component again; that is worth confirming in the scene.

The collider needs the same care. The slide enables the BoxCollider on the content and relies on ControlHorizontalFinished to disable it when the tween ends. Placing the strip directly has no tween to end, and stopping an earlier one means its callback may never come. The direct path therefore turns the collider off itself. That is the state a start reaches today once its tween finishes, only without the short wait.

Take a new instance with Opened false. Today the collider goes on, the content slides to (990, 0, 0), the background slides to (0, -120, 0), and 0.2 seconds later the collider goes off. Afterwards both objects are at those positions when Start returns and the collider is already off. With Opened true the resting places are the origin and (0, -22, 0), again reached at once. In both cases the final layout matches the present one.

Inside ControlHorizontalMenuPanel the content target is held in a variable called from, and a comment has to explain that it is really a destination. Handing something called from to a direct placement would mislead even more, so I rename it to_content, in line with to_bg beside it, and drop that part of the comment. NewGuideMainScene sizes its button arrays from HorizontalItemCount and VerticalItemCount, and I leave both fields alone.

A test should go through all four combinations of stored state and argument for ControlMenuBtnClick, and check that the menu ends in the requested state every time, including after two identical calls. It should check that two clicks bring the menu back to where it began. For Start it should check the positions and the disabled collider immediately, for both stored values, and once more after a request made before Start. Any script that passes a fixed value and counts on the flip will notice the difference, so those calls still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Opens and collapses the top-right menu strip with short position tweens. Start hooks the Menu
- * button and applies the stored open state. Each click flips that state, and ControlMenuPanel
- * swaps the button sprite and slides the horizontal content and its background. Because Opened is
- * static, the open or closed state carries over to later instances of this script.
+ * button and puts the strip straight into the stored open state, with no slide. Each click flips
+ * that state, and ControlMenuBtnClick lets other scripts ask for one state by value. On a change,
+ * ControlMenuPanel swaps the button sprite and slides the horizontal content and its background.
+ * Because Opened is static, the open or closed state carries over to later instances of this
+ * script.
  */
 using UnityEngine;
 
@@ -25,26 +27,39 @@
 
     public static int VerticalItemCount = 0;	//竖向菜单按钮数
     public static int VerticalItemBgCount = 0;	//竖向菜单按钮背景数
+    /// <summary>
+    /// The state the menu was last put in, shared by all instances. Start restores it, and
+    /// ControlMenuBtnClick compares each request with it.
+    /// </summary>
     static bool Opened = true;
 
     private TweenPosition _tweenPosition;
     void Start()
     {
         UIEventListener.Get(Menu).onClick = OnMenuBtnClicked;
-        ControlMenuPanel(Opened);
+        // The stored state is only being restored here, so nothing should be seen moving.
+        ControlMenuPanel(Opened, false);
     }
     void OnMenuBtnClicked(GameObject obj)
     {
-        ControlMenuPanel(!Opened);
-        Opened = !Opened;
+        ControlMenuBtnClick(!Opened);
     }
+    /// <summary>
+    /// Opens the menu when open is true and collapses it when open is false. Asking for the state
+    /// the menu already has changes nothing.
+    /// </summary>
     public void ControlMenuBtnClick(bool open)
     {
-        // Acts like a menu click, so the state flips whichever value of open is passed.
-        ControlMenuPanel(!Opened);
-        Opened = !Opened;
+        if (open == Opened)
+        {
+            // Already in the requested state, or still sliding towards it.
+            return;
+        }
+        ControlMenuPanel(open, true);
+        Opened = open;
     }
-    void ControlMenuPanel(bool open)
+    // With slide false the strip is put in place at once instead of being tweened there.
+    void ControlMenuPanel(bool open, bool slide)
     {
         if (open)
         {//打开菜单
@@ -60,35 +75,54 @@
             temp.spriteName = "N_I_04";
             temp.MarkAsChanged();
         }
-        ControlHorizontalMenuPanel(open);
+        ControlHorizontalMenuPanel(open, slide);
     }
-    void ControlHorizontalMenuPanel(bool open)
+    void ControlHorizontalMenuPanel(bool open, bool slide)
     {
-        Vector3 from;
+        Vector3 to_content;
         Vector3 to_bg;
         if (!open)
         {
-            // When closed, the content slides to x = 9 × 110 = 990 and the background drops to y =
-            // -120; when open, the content returns to the origin and the background sits at y =
-            // -22. The variable from is the target passed to TweenPosition.Begin, which tweens
-            // from the current position.
-            from = new Vector3(HorizontalItemBgCount * 110, 0, 0);
+            // When closed, the content rests at x = 9 × 110 = 990 and the background at y = -120;
+            // when open, the content rests at the origin and the background at y = -22. These
+            // targets are the same whether the strip slides there or is placed there.
+            to_content = new Vector3(HorizontalItemBgCount * 110, 0, 0);
             to_bg = new Vector3(0, -120, 0);
         }
         else
         {
-            from = new Vector3(0, 0, 0);
+            to_content = new Vector3(0, 0, 0);
             to_bg = new Vector3(0, -22, 0);
+        }
+        if (!slide)
+        {
+            PlaceAt(HorizontalMoveContent, to_content);
+            PlaceAt(HorizontalMenuBg, to_bg);
+            // No tween will end here, so ControlHorizontalFinished cannot be relied on to turn
+            // the collider off.
+            HorizontalMoveContent.GetComponent<BoxCollider>().enabled = false;
+            return;
         }
         // The content's BoxCollider is enabled for the slide and turned off again in
         // ControlHorizontalFinished once the content tween ends.
         HorizontalMoveContent.GetComponent<BoxCollider>().enabled = true;
-        TweenPosition.Begin(HorizontalMoveContent , 0.2f, from).onFinished=ControlHorizontalFinished;
+        TweenPosition.Begin(HorizontalMoveContent , 0.2f, to_content).onFinished=ControlHorizontalFinished;
         TweenPosition.Begin(HorizontalMenuBg,0.2f, to_bg);
     }
     void ControlHorizontalFinished(UITweener tween)
     {
         HorizontalMoveContent.GetComponent<BoxCollider>().enabled = false;
+    }
+    // Puts target at position at once. A tween still running on target is switched off first,
+    // because its next update would move target away again.
+    void PlaceAt(GameObject target, Vector3 position)
+    {
+        TweenPosition running = target.GetComponent<TweenPosition>();
+        if (running != null)
+        {
+            running.enabled = false;
+        }
+        target.transform.localPosition = position;
     }
     void ControlVerticalMenuPanel(bool open)
     {
